When editing a shipping record, a user can attach a document or replace it with another, but cannot take it off again. If the wrong file was uploaded and there is no correct one yet, the only choices are to leave it in place or upload something meaningless over it. Let an update request ask, through a `removeDocument` query option, for the current document to be removed and the record left without one. Updates that do not use the option must behave as they do today, and a new file sent in the same request should still replace the old one.

In the update action, `docfileId` starts from `logistics.DocFileId`, and the only thing that moves it is a successful upload, which sets it to `file.Id`. Everything else leaves it where it was. That is a sensible default, because a form without a file should not lose the attachment, but it also means no request can express "no document". A user who attached the wrong file can only swap it for another.

The posted model cannot carry the wish by accident either. The comment after the upload block says that DocFileId is reassigned after mapping, so that a posted value cannot replace the one chosen here. I want to keep that rule: the server decides the id, and the client only states an intention. So the request needs an explicit signal, and `docfileId` has to become 0 before that reassignment happens.

I put the signal in the query string as `removeDocument`, a bool that defaults to false. Treating a missing file as a removal is the tempting shortcut, but it would strip documents from every ordinary save that sends no file. A property on `LogisticsModel` would also work, yet that model is probably shared with creation and with the edit view, where the flag means nothing. A separate endpoint for the document alone is possible too, but the user is already saving the record at this point, and a second request could succeed or fail apart from the first.

The upload branch already knows how to drop an old document: look it up by id, and delete it if the lookup finds something. Removal needs exactly the same steps, so I move them into a private method, `DeleteAttachedDocFileAsync`, and call it from both places. The replacement path keeps its order. The old document goes only once the new one is saved, and a failed upload still returns before anything is deleted.

Both inputs can arrive together, so I need a rule for that. An uploaded file wins: by then `docfileId` holds the new id and no longer equals `logistics.DocFileId`, so the removal condition is false and the fresh document is not thrown away. The check sits after the upload block on purpose. Placed before it, a failed upload would return an error after the existing document had already been deleted.

Take a record whose `DocFileId` is 12 and a request with no file. Under the present lines `docfileId` stays 12 whatever the caller sends. Under the new ones it still stays 12 without the option, but with `?removeDocument=true` document 12 is deleted and `docfileId` becomes 0. If the same request also brings a good file that is stored as 15, then 12 is deleted by the upload branch, `docfileId` is 15, and the removal step does nothing.

Two smaller cases follow from the condition. A record whose id is already 0 skips the step, so asking to remove nothing is harmless and the update carries on. A record that points at a document which no longer exists passes the condition, the lookup returns null, the delete is skipped and the id is still cleared, which tidies up a dangling reference. One limit remains: the document is deleted before the record is saved, so a failure in between would leave the record pointing at a missing file. Replacement already has that exposure, and I keep the two paths alike.

Tests should pin down the default first: no file and no option leaves the id at 12 and deletes nothing. Then come removal alone, removal together with an upload, removal on a record with id 0, and a failed upload with the option set, which must leave the old document in place. The comment above `docfileId` also needs a new wording, since a missing file is no longer the whole condition for keeping the document.

@@ -83,6 +83,23 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Deletes the stored document with the given id. A document that can no longer be found
+        /// is skipped, so a stale id is not an error.
+        /// </summary>
+        private async Task DeleteAttachedDocFileAsync(int docFileId)
+        {
+            var docFile = await _docFileService.GetDocFileByIdAsync(docFileId);
+            if (docFile != null)
+            {
+                await _docFileService.DeleteDocFileAsync(docFile);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the edit model for one logistics record. The contract must exist and must
         /// already have at least one order with at least one order product, otherwise a bad request
@@ -249,10 +266,14 @@
         /// <summary>
         /// Updates an existing record found by gid. Unlike Post, it neither checks the
         /// split-shipment rule nor builds containers, but it repeats the freight conversion and
-        /// both contract recalculations after saving.
+        /// both contract recalculations after saving. With removeDocument=true in the query string
+        /// the attached document is deleted and the record is left without one; a new file sent in
+        /// the same request takes precedence and replaces the old document as usual.
         /// </summary>
         [HttpPut("{gid}")]
-        public async Task<IActionResult> Put(string gid, [FromForm] LogisticsModel model)
+        public async Task<IActionResult> Put(string gid,
+            [FromForm] LogisticsModel model,
+            [FromQuery] bool removeDocument = false)
         {
             var contract = await _contractService.GetContractByGuidAsync(model.ContractGid.ToGuid());
 
@@ -268,7 +289,7 @@
             }
 
             // Starts from the current document id so that it is kept when no new non-empty file
-            // arrives.
+            // arrives and its removal is not requested.
             int docfileId = logistics.DocFileId;
             //upload file
             if (model.Files != null)
@@ -282,16 +303,19 @@
                     }
 
                     // The old document is removed only after the new one is saved, so a failed
-                    // upload returns early and leaves the existing document attached; a null
-                    // lookup skips the delete.
-                    var oldDocFile = await _docFileService.GetDocFileByIdAsync(docfileId);
-                    if (oldDocFile != null)
-                    {
-                        await _docFileService.DeleteDocFileAsync(oldDocFile);
-                    }
+                    // upload returns early and leaves the existing document attached.
+                    await DeleteAttachedDocFileAsync(docfileId);
 
                     docfileId = file.Id;
                 }
+            }
+
+            // The id still equals the stored one only when no new file was saved above, so a
+            // document uploaded in this request is never removed; 0 means there is none.
+            if (removeDocument && docfileId > 0 && docfileId == logistics.DocFileId)
+            {
+                await DeleteAttachedDocFileAsync(docfileId);
+                docfileId = 0;
             }
 
             // Posted values are mapped onto the loaded entity, then DocFileId is reassigned so the
